The splash screen always pulls its image to the exact size of the client area. When the screen has a different shape from the picture, such as a portrait image on a landscape display, the artwork comes out squashed or widened. Whoever creates the splash should be able to ask for the picture to keep its proportions: as large as fits, centred, with the form's background colour in the margins, and still correct after the client area changes size. Splash screens created the way they are today must keep filling the whole area.

The distortion comes from the destination rectangle in OnPaintBackground. It is built from ClientSize.Width and ClientSize.Height at origin 0, 0, and the source is always the full bitmap. Horizontal and vertical scale are therefore independent, and nothing compares the shape of the image with the shape of the client. The comment beside the call uses a 240x320 image on a 480x640 client, which happens to be the friendly case, because both have the same ratio.

A case that is not friendly is the same 240x320 image on a 320x240 client. Today the destination is 320 by 240, so the picture is widened by a third and flattened to three quarters of its height. Fitted in proportion it should be 180 by 240, starting at x 70 and y 0, which leaves a 70 pixel margin on each side. On a 480x800 client the present lines fill all 800 rows, while a proportional fit gives 480 by 640 starting at y 80. On the 480x640 client both approaches give exactly the full area.

I want this to be a choice made at construction and not a new default. Stretching is a legitimate look for a plain background, and the POI manager's main form already creates its splash with a file name, a duration and itself as agent. So the three-argument constructor stays with its signature and passes false to a four-argument one that carries the choice. Existing calls compile as they are and get the same rectangle as before. I prefer a second constructor to an optional parameter, since it keeps the old signature in the assembly and does not depend on a newer language version.

A settable property would also work, but it would raise the question of what happens when it changes while the form is showing. Everything else that configures this form arrives through the constructor, so a value fixed there fits better. It is stored before the bitmap is loaded, which means it is in place by the time there is an image to draw.

For the geometry I compare image width times client height with image height times client width, which decides the limiting side without floating point. If the first product is larger, the image is relatively wider, so it takes the full client width and its height is derived; otherwise it takes the full height and its width is derived. For 240x320 on 320x240 the products are 57600 and 102400, so the height limits and the width is 57600 / 320 = 180. When the ratios match, the products are equal and the division is exact, so no stray one-pixel margin appears. The products are held as long so that large dimensions cannot overflow.

Integer division can round a very thin image down to nothing: a 1000x1 picture on a 240-wide client would get a height of 0. I hold the derived side at one pixel at least, so something is still drawn. An odd leftover pixel ends up on the right or bottom margin, which is harmless.

The margins need painting too. Since this method is the background painting itself, whatever the image does not cover would otherwise keep old screen content. Clearing to BackColor before drawing solves that and lets a creator choose the margin colour through a property the form already has. I clear only in the proportional mode, because the stretched image covers everything and an extra fill there could only add flicker. This does affect the comment on the catch: if drawing the image fails after the clear, the back colour has already been painted, so that comment has to say so.

Rotation is the other consequence. When the client area changes size, the centred position moves, and a repaint limited to a newly exposed strip would leave parts of the old picture behind. I therefore override OnResize, call the base first, and invalidate the whole form when proportions are kept. Stretched splashes only get the base call, so their repainting stays as it is. The field starts as false, so a resize raised early during construction does nothing extra.

A test should paint the form with a solid-coloured 240x320 image. At a 320x240 client in the new mode, a pixel at x 10 should show BackColor and one at x 160 the image colour; with the three-argument constructor both should show the image colour. A 480x640 client should have no margin in either mode, and a 480x800 one should have margins at top and bottom. Resizing from portrait to landscape while visible is worth checking on a device, since how much gets repainted by default probably differs between platforms.

@@ -1,5 +1,6 @@
 /*
- * Displays an image stretched over the whole client area, and when given a positive duration,
+ * Displays an image stretched over the whole client area, or, when asked to keep its proportions,
+ * scaled to fit and centred with the back colour around it. When given a positive duration, it
  * hides itself once after that many milliseconds and tells the agent. The constructor loads the
  * bitmap before it starts the timer. Dispose releases both the timer and the bitmap.
  */
@@ -16,10 +17,19 @@
         private Timer m_timer = null;
         private Bitmap m_image = null;
         private ISplashFormAgent m_agent = null;
+        private bool m_bKeepProportions = false;
 
+        // Stretches the image over the whole client area.
         public CSplashForm(string sImageFilename, int nDuration, ISplashFormAgent agent)
+            : this(sImageFilename, nDuration, agent, false)
+        {
+        }
+
+        // With bKeepProportions set, the image is not distorted and BackColor fills the margins.
+        public CSplashForm(string sImageFilename, int nDuration, ISplashFormAgent agent, bool bKeepProportions)
         {
             m_agent = agent;
+            m_bKeepProportions = bKeepProportions;
             // A file that cannot be loaded throws out of the constructor, so no timer is created.
             InitializeBitmap(sImageFilename);
             InitializeTimer(nDuration);
@@ -53,7 +63,33 @@
             }
         }
 
+        // Returns the part of the client area that the image is drawn to.
+        private Rectangle GetImageRectangle(int nClientWidth, int nClientHeight)
+        {
+            int nWidth = nClientWidth;
+            int nHeight = nClientHeight;
+            if (m_bKeepProportions)
+            {
+                // Comparing the cross products tells which side limits the size, without rounding.
+                long nByHeight = (long)m_image.Width * nClientHeight;
+                long nByWidth = (long)m_image.Height * nClientWidth;
+                if (nByHeight > nByWidth)
+                    nHeight = Math.Max(1, (int)(nByWidth / m_image.Width));
+                else
+                    nWidth = Math.Max(1, (int)(nByHeight / m_image.Height));
+            }
+            return new Rectangle((nClientWidth - nWidth) / 2, (nClientHeight - nHeight) / 2, nWidth, nHeight);
+        }
+
         // Event handling methods
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The centred image moves with the client size, so everything has to be painted again.
+            if (m_bKeepProportions)
+                Invalidate();
+        }
 
         private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
@@ -67,15 +103,20 @@
         // Called when the window needs to paint itself.
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            // Any drawing error is caught, which leaves the background unpainted for that paint.
+            // Any drawing error is caught, which leaves the image undrawn for that paint. Only the
+            // back colour may be there already when the proportions are kept.
             try
             {
                 if (m_image != null)
                 {
                     ImageAttributes ia = new ImageAttributes();
-                    // The whole source image is scaled to the client size. For example, a 240x320
-                    // image on a 480x640 client is drawn at twice its size.
-                    pevent.Graphics.DrawImage(m_image, new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height), 0, 0, m_image.Width, m_image.Height, GraphicsUnit.Pixel, ia);
+                    // The stretched image covers everything, so only the other mode has margins.
+                    if (m_bKeepProportions)
+                        pevent.Graphics.Clear(this.BackColor);
+                    // The whole source image is scaled to the target rectangle. For example, a
+                    // 240x320 image on a 480x640 client is drawn at twice its size in both modes.
+                    Rectangle rcImage = GetImageRectangle(this.ClientSize.Width, this.ClientSize.Height);
+                    pevent.Graphics.DrawImage(m_image, rcImage, 0, 0, m_image.Width, m_image.Height, GraphicsUnit.Pixel, ia);
                 }
             }
             catch (Exception)
